A player who carries the relic and uses the portal, the back door or the exit loses the relic on the spot, with no word beforehand. One stray press throws away the item that was carried through the halls. We want these ways out to warn a carrying player that the relic will be lost. They should let the player through only if the same way out is used again within a few seconds. Players without a relic, and the exit that leads on to the treasury, must work in one press as today.

Three ways out cost the player a relic, and none of them says so first. The Portal branch calls Leave at once, and the summary of Leave says that it drops the relic. The Back branch sends its request and, once the answer is ok, calls StripRelic before teleporting to the lobby. The Exit branch keeps the relic only when run.Phase is 3 and the player stands in a room; its comment says that any other exit strips the relic.

StripRelic itself is not at fault. Its loop takes every item for which IsRelic(i, null) holds, and that is the right behaviour once the decision to leave is made. What is missing is a moment between the press and the decision. That moment belongs in Interact, because a press is the only case where a person can still change their mind.

I therefore want a private check, ReadyToLoseRelic, which the three branches call before they act. It looks for a relic in the inventory. If there is none, it returns true and the branch goes on as it does now. If there is one, the first use of a prop records that prop and a deadline, shows a message and returns false. A second use of the same prop before the deadline returns true.

The check has to match what StripRelic takes. IsRelic with a run matches only relics whose value equals that run's Id, while a null run matches any relic. Since StripRelic passes null, a relic left over from another run would also vanish at the door. If I passed prop.Run to the check, that relic would be lost without a warning, so the check passes null as well.

I could put the question inside Leave instead, but that breaks callers. Several self-tests call Leave directly and expect it to leave, and Back and Exit do not go through Leave anyway. StripRelic is a worse place still, because the death handling and the door handling elsewhere call it as well, and neither of them can wait for a second press. Both methods keep their signatures, and a direct call still acts at once. I note this in the summary of Leave, so that nobody expects the warning there.

Another choice is to make a plain use refuse and let only the alternative use through, since Interact already receives alt. I prefer the second press. It works with the one key the player has just pressed, and a player who never finds the alternative key is not stuck at the portal with a relic in the bag.

In the Exit branch the order matters. The treasury route keeps the relic, so a warning there would be false. I work out the route once, as toTreasury, and ask only when it is false. For example, with Phase 3 and the player inside a room, toTreasury is true and the first press teleports to the treasury entry, now as before. With Phase 2 and a relic in the bag, the present lines go straight to the branch that strips it, while the new ones warn and stay put. The ExitOpen test still comes first, so a sealed exit says "sealed" and nothing about the relic.

Take a carrier at the portal with Time.time at 100. Today that press calls Leave and the relic is gone. With RelicWarnSeconds at 6, the same press sets warnedUntil to 106, shows the message and leaves the player where they are. A second press at 103 passes and calls Leave. If the second press comes at 107, the old warning has lapsed, so the prop warns afresh and the new deadline is 113. A press at exactly 106 still passes, because the comparison includes the deadline.

The warning is tied to the prop, not only to the time. If the back door warns and the player then uses the portal two seconds later, the portal gives its own warning, because the two lead to different places. On the back door the check runs before the request is sent, so a player who is only being warned asks nothing of the run. If the request is then refused with "no-back", the warning stays valid until its deadline, and another try within that time does not have to start over. StripRelic clears warnedProp, so that a warning never outlives a relic that StripRelic removed, whichever path called it.

For the text I use Player.Message with the relic's own m_shared.m_name. Tell and HallsUI.Say take keys, and their texts probably live beside HallsUI, so a new key without a text there might show up raw. The price is that the sentence around the name is English only. If the other messages are translated, this one can move to a key later without any change to the logic.

One thing still has to be checked. HallsProps hands Interact the prop, the player and alt, but no hold flag, so repeats from a held key are probably dropped before that call. If they are not, holding the key would warn and then confirm by itself within the six seconds. In that case the repeats should be filtered in the prop, since they would also resend every other request.

A test should put a tagged relic in the inventory and use each of the three ways out once, checking that the relic and the position are unchanged. It should then use the same prop again in time and check that the player leaves without the relic. Further cases are a second press after the deadline, a press on a different prop, a relic tagged with another run's Id, a player with no relic, and the treasury route, which must take one press and keep the relic. A direct call to Leave with a relic in the bag should still strip it at once.

@@ -4,8 +4,10 @@
  * already holds a relic. They then send a request through run.Ask with an action, a node and an
  * index, and only run effects, loot grants, teleports or messages in the callback once it reports
  * ok. The relic is an inventory item tagged in custom data with the run's Id. StripRelic removes
- * it when the player leaves by the back door, the exit or the portal through Leave. Leave also
- * picks the destination, first the run's gate and then a position stored on the player.
+ * it when the player leaves by the back door, the exit or the portal through Leave. Those props
+ * first warn a player who carries a relic, and go ahead only when the same prop is used again
+ * before the warning lapses. Leave also picks the destination, first the run's gate and then a
+ * position stored on the player.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,17 @@
     /// relics to one run.
     /// </summary>
     public const string RelicKey = "pt.halls.relic";
+
+    /// <summary>
+    /// How many seconds a relic warning stands. Using the same prop again within this time leaves
+    /// and gives the relic up; after it, the prop warns afresh.
+    /// </summary>
+    const float RelicWarnSeconds = 6f;
+
+    // The way out that last warned the local player about a carried relic, and the Time.time at
+    // which that warning lapses. The prop is null when no warning was given since the last strip.
+    static HallsProp warnedProp;
+    static float warnedUntil;
 
     static void Tell(Player p, string key) => HallsUI.Say(HallsRun.Mine, key, true);
 
@@ -74,10 +87,14 @@
                 return true;
 
             case PropKind.Portal:
+                if (!ReadyToLoseRelic(prop, p)) return true;
                 Leave(run, p);
                 return true;
 
             case PropKind.Back:
+                // The warning comes before the request, so a player who is only being warned asks
+                // nothing of the run.
+                if (!ReadyToLoseRelic(prop, p)) return true;
                 run.Ask(HallsRun.Act.Back, prop.Node, 0, (ok, _) =>
                 {
                     if (!ok) { Tell(p, "no-back"); return; }
@@ -90,8 +107,11 @@
             case PropKind.Exit:
                 if (!run.ExitOpen) { Tell(p, "sealed"); return true; }
                 // In phase 3, exiting from inside a room leads to the treasury entry and keeps the
-                // relic. Any other exit strips it and returns to the lobby spawn.
-                if (run.Phase == 3 && run.InRoom(p.transform.position))
+                // relic. Any other exit strips it and returns to the lobby spawn, so only that one
+                // has a relic to warn about.
+                bool toTreasury = run.Phase == 3 && run.InRoom(p.transform.position);
+                if (!toTreasury && !ReadyToLoseRelic(prop, p)) return true;
+                if (toTreasury)
                     run.TeleportLocal(p, HallsRun.TreasuryAt, HallsRooms.Kind.Treasury, "entry", 1.2f);
                 else
                 {
@@ -224,9 +244,32 @@
         => it?.m_customData != null && it.m_customData.TryGetValue(RelicKey, out var v)
            && (run == null || v == run.Id);
 
+    /// <summary>
+    /// Asks before a way out costs the player a relic. Returns true when nothing would be lost, or
+    /// when this same prop has already warned within RelicWarnSeconds. Otherwise it shows the
+    /// warning and returns false, and the caller must not leave yet.
+    /// </summary>
+    static bool ReadyToLoseRelic(HallsProp prop, Player p)
+    {
+        // Matches relics of any run, because StripRelic takes those of any run too.
+        var relic = p.GetInventory().GetAllItems().FirstOrDefault(i => IsRelic(i, null));
+        if (relic == null) return true;
+
+        // A warning from another way out does not count: that one leads somewhere else.
+        if (warnedProp == prop && Time.time <= warnedUntil) return true;
+
+        warnedProp = prop;
+        warnedUntil = Time.time + RelicWarnSeconds;
+        p.Message(MessageHud.MessageType.Center,
+                  $"{relic.m_shared.m_name} will be lost. Use again to leave without it.");
+        return false;
+    }
+
     public static void StripRelic(Player p, bool drop = false)
     {
         if (p == null) return;
+        // Whatever took the relic, a warning about it has nothing left to say.
+        warnedProp = null;
         // ToList copies the matches first, so removing items does not alter the sequence being
         // iterated. With drop set, each removed relic is dropped one unit above the player.
         foreach (var it in p.GetInventory().GetAllItems().Where(i => IsRelic(i, null)).ToList())
@@ -285,7 +328,9 @@
 
     // -------- leaving --------------------------------------------------
     /// <summary>The way out: drops the relic and takes the player back to the
-    /// gate they came in by, or to the position stored on them.</summary>
+    /// gate they came in by, or to the position stored on them. It acts at once:
+    /// the warning about a carried relic is given by Interact, before it calls
+    /// this.</summary>
     public static void Leave(HallsRun run, Player p)
     {
         HallsAtmosphere.Release();
